A grid cell can be marked as being in error, but it has no way to say what went wrong. IsError is a bare yes or no, so a user who sees a failed cell has to guess the cause, and code that knows the cause has nowhere on the cell to put it. Let a cell carry a readable reason alongside its error state, and let a text cell take its failure text and reason together. The reason must disappear when the error is cleared. Code that only sets IsError must keep working as it does now.

CellBaseViewModel keeps its error state in one private bool, _isError. When the value changes, the IsError setter stores it and calls Notify("IsError"). That is all a cell knows about a failure: it happened, or it did not. The cause is lost as soon as the flag is raised, because the cell has no member that could hold it.

The gap matters because these cells show results of work that can fail. The batch download grid, for instance, fills a result column with TextBlockBaseViewModel cells and writes status text into them through ContentStr. A caller could squeeze the reason into that text, but then the short status and the explanation compete for the same narrow column. Cells that are not text, such as the button and progress ones that also derive from CellBaseViewModel, do not get even that option from the base. So the reason belongs in the base class, next to the flag it explains.

The simplest idea is a second independent property with its own setter. I decide against it because the two values can then disagree: a cell with IsError false and an old message still attached, or a message replaced while the flag is on its way down. I want one rule instead, that a reason exists only while the cell is in error. ErrorMessage is therefore read-only, and a reason goes in through SetError, which raises the flag at the same time.

Both routes, the IsError setter and SetError, go through one private method, UpdateError. It works out what differs, stores both fields, and only then notifies. The order is deliberate. If the flag were stored and announced first, a listener reacting to "IsError" would read a missing or outdated reason. With both fields stored up front, whichever notification arrives first, the listener sees a matching pair.

Take a fresh cell and assign IsError = true. Today that stores true and raises one "IsError" notification. With the new code the setter passes true and null to UpdateError; the message is null already, so again only "IsError" is raised. Existing code that knows nothing about reasons sees the same state and the same notifications. Assigning true a second time still does nothing, because the comparison in the setter stays. This also means that a plain IsError = true after SetError does not wipe the reason.

Now call SetError("连接超时") on a fresh cell. ErrorMessage becomes that text, IsError becomes true, and "ErrorMessage" is raised before "IsError". A following SetError("校验失败") replaces the text and raises only "ErrorMessage", since the flag has not moved. Setting IsError = false then clears the text and raises both. Today the closest a caller gets is IsError = true, which leaves no trace of either cause.

I use null rather than an empty string for "no reason given", and SetError turns an empty string into null. The likely use is a tooltip, and in WPF a tooltip bound to null is not shown while an empty string can pop up an empty box. A caller that passes null or "" still gets a cell in error, just without an explanation. Refusing such a call would be worse, because a failure would then go unmarked merely for lack of a description.

For text cells I also want a single call that sets the displayed text and the reason, so TextBlockBaseViewModel gets ShowError. It assigns ContentStr first and calls SetError afterwards, so anything that reacts to the error already finds the failure text in place. I considered dropping the error automatically whenever ContentStr changes, but that would alter what callers get today if they raise IsError and then write the text. The error therefore stays until IsError is set to false, and the comment on ShowError says so.

Little else has to change. The opening comment lists what the base tracks, so it has to mention the reason. The constructors keep their signatures, so every place that builds a cell from a string and a Uri, or from a string and null, is unaffected. Views will probably need a binding to ErrorMessage before users see the text, and that is separate work. It still has to be checked that BaseViewModel and the derived cells do not already declare members with the new names.

Tests should pin down the pairing. After SetError both values are set, and a handler for either notification reads the final pair. A repeated SetError with the same text raises nothing, and one with a new text raises only "ErrorMessage". IsError = false leaves ErrorMessage null, while a plain IsError = true raises exactly one notification on a fresh cell. An empty reason reads back as null with IsError true. For ShowError, a handler on "IsError" should find the new ContentStr already there.

@@ -1,7 +1,7 @@
 /*
- * View models for grid cells: the base tracks an edited flag, an error flag and the record Uri the
- * cell belongs to, and the text subclass adds the string it shows. Each property setter raises a
- * change notification only when the value really changes.
+ * View models for grid cells: the base tracks an edited flag, an error flag with an optional reason
+ * and the record Uri the cell belongs to, and the text subclass adds the string it shows. Each
+ * property setter raises a change notification only when the value really changes.
  */
 using System;
 
@@ -18,6 +18,11 @@
         private bool _isEdited;
 
        private bool _isError;
+
+        /// <summary>
+        /// Backs ErrorMessage; always null while _isError is false.
+        /// </summary>
+        private string _errorMessage;
 
         /// <summary>
         /// 编辑状态
@@ -53,8 +58,8 @@
             {
                 if (_isError != value)
                 {
-                    _isError = value;
-                    Notify("IsError");
+                    // A bare flag carries no reason, and clearing the flag drops the old one.
+                    UpdateError(value, null);
                 }
             }
         }
@@ -68,9 +73,50 @@
             private set;
         }
 
+        /// <summary>
+        /// Why the cell is in error; null when it is not, or when no reason was given.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+        }
+
         protected CellBaseViewModel(Uri recordUri)
         {
             RecordUri = recordUri;
+        }
+
+        /// <summary>
+        /// Marks the cell as being in error and records the reason. Set IsError to false to
+        /// clear both.
+        /// </summary>
+        public void SetError(string errorMessage)
+        {
+            // An empty reason is no reason, so it reads back as null.
+            UpdateError(true, string.IsNullOrEmpty(errorMessage) ? null : errorMessage);
+        }
+
+        private void UpdateError(bool isError, string errorMessage)
+        {
+            bool flagChanged = _isError != isError;
+            bool messageChanged = _errorMessage != errorMessage;
+
+            // Store both before notifying, so that a listener never sees a flag and a reason
+            // that do not belong together.
+            _isError = isError;
+            _errorMessage = errorMessage;
+
+            if (messageChanged)
+            {
+                Notify("ErrorMessage");
+            }
+            if (flagChanged)
+            {
+                Notify("IsError");
+            }
         }
 
 
@@ -122,6 +168,17 @@
             _contentStr = content;
         }
 
+        /// <summary>
+        /// Shows the failure text and records the reason behind it. Later changes of ContentStr
+        /// keep the error until IsError is set to false.
+        /// </summary>
+        public void ShowError(string content, string errorMessage)
+        {
+            // Text first, so that listeners of the error already find it in place.
+            ContentStr = content;
+            SetError(errorMessage);
+        }
+
         public override void RefreshView()
         {
 
